In the department dialog, an edit that writes nothing looks like a successful save. If the department no longer exists, or the mode is neither add nor edit, the dialog closes without a word. If loading the department fails, the fields come up blank and a later save can put those blanks over the real row. The log is thin too: it holds only the outermost exception message. We want the dialog to stay open whenever nothing was saved, never to overwrite a department it could not load, and to log a reason that identifies the mode, the id and the underlying cause.

The weak point is how SaveBtn_Click ends. CloseAction.Invoke() runs after the mode branches whatever they did, and the comment above it admits that it is also reached for an unknown mode and for a department that was not found. For the person at the dialog, closing is the only sign of success, so in both cases the code reports a save that never happened, and nothing reaches the log either.

Take edit mode with Transport.ID at 7, where row 7 is deleted while the dialog is open. At present FirstOrDefault gives null, the block under department != null is skipped, and the dialog closes with the typed values lost. With the new lines the null is caught first, the log gets a line ending in "Department not found, nothing saved (Action: edit, Transport.ID: 7)", and the method returns before CloseAction. The add branch already behaves this way when its SaveChanges throws: it logs, returns and leaves the dialog open. I am bringing the other outcomes into line with that.

The load has a worse variant. EditBtn swallows any exception after logging it, so if the query throws, Code, Name and OID stay unset and the dialog still opens in edit mode. If the database answers again by the time the user saves, the row is found and all three fields are assigned from the view model. Suppose the user types only a new Name: the present code writes that name and replaces the stored Code and OID with null. That is data loss caused by an error the code has already noticed and then forgotten.

So the view model has to remember that the load did not succeed. I set _loadFailed to true on entry to EditBtn and clear it only after all three fields are filled, which covers an exception, a missing row and a failure halfway through the assignments with one rule. The edit branch checks it before touching the database. The default is false, so code that sets Action to "edit" itself and never calls EditBtn can still save as it does now.

I considered reloading the row inside SaveBtn_Click when the first load failed, but that would either overwrite what the user has just typed or need a merge of typed and stored values. Letting the exception escape from EditBtn is no better: the constructor calls it inside its own try, so it would be swallowed one level up. Refusing the save is the smallest safe answer, and reopening the dialog runs the load again.

The unknown mode gets the same treatment. If FormsOptions.Action is null or some other text when the dialog is built, neither branch runs and nothing is written, so I test for that just before CloseAction and return with a logged reason. A successful add or edit still reaches CloseAction. The view assigns CloseAction right after constructing the view model, so that path needs no change there.

The messages themselves are the other half. Every catch here logs ex.Message only, and a failed database save often wraps the real cause, such as a constraint violation or a locked file, in a general outer exception. If the outer text is "update failed" and the inner one is "database is locked", today's entry ends with "update failed"; the new one has "update failed -> database is locked" followed by the mode and id. The loop follows InnerException to the end, so deeper nesting is covered as well.

I put this in two small LogFailure overloads, one for an exception and one for a plain reason, instead of extending the same long expression at each catch. MethodInfo.GetCurrentMethod() would return the helper's own name once moved there, so the method name comes from CallerMemberName, which the compiler fills in at each call. In the constructor that still yields ".ctor", so the type and method prefix of each entry keeps its present form and only the tail grows. Transport.ID is logged under its own name because in add mode it is the parent's id and not that of a new department.

There are limits. The reason goes to the log, not onto the screen, so the user sees only that the dialog did not close; showing the text would need work in the view. Transport.ID is shared static state read at the moment of logging, so the id in an entry is the one the save itself would have used then.

Tests should pin four things. Editing a department deleted after loading leaves CloseAction uncalled. A failed load followed by a save leaves the stored Code, Name and OID untouched. An unknown mode neither writes nor closes. An ordinary add and an ordinary edit still write their row and close, which guards against the new early returns catching too much.

@@ -4,7 +4,7 @@
  * the parent department, or 0 for a top-level one; in edit mode it is the department itself. Edit
  * mode loads code, name and OID during construction. SaveBtn inserts a department for the current
  * insurer Options.InsID or updates the existing one, then calls CloseAction, which the view must
- * set.
+ * set. When nothing could be written, the reason goes to the log and the dialog stays open.
  */
 using Avalonia.Data;
 using Avalonia.Media;
@@ -70,24 +70,34 @@
                 }
                 
             }
-            catch (Exception ex) { log.LogError(this.GetType().Name + "_" + MethodInfo.GetCurrentMethod().Name + "_" + ex.Message); }
-        }
+            catch (Exception ex) { LogFailure(ex); }
+        }
+
+        // True when EditBtn could not fill the fields from the row, so that SaveBtn_Click does not
+        // write the blank fields over it.
+        private bool _loadFailed;
 
         public void EditBtn()
         {
+            _loadFailed = true;
             try
             {
                 long Id = Transport.ID;
-                // A missing department leaves Code, Name and OID empty.
+                // A missing department leaves Code, Name and OID empty and blocks saving.
                 Department dep = new pu6Entities().Department.Where(x => x.ID == Id).FirstOrDefault(); ;
                 if (dep != null)
                 {
                     this.Code = dep.Code;
                     this.Name = dep.Name;
                     this.OID = dep.OID;
-                }
-            }
-            catch (Exception ex) { log.LogError(this.GetType().Name + "_" + MethodInfo.GetCurrentMethod().Name + "_" + ex.Message); }
+                    _loadFailed = false;
+                }
+                else
+                {
+                    LogFailure("Department not found, nothing loaded");
+                }
+            }
+            catch (Exception ex) { LogFailure(ex); }
         }
 
         public Action CloseAction { get; set; }
@@ -124,31 +134,59 @@
                         // Detaches the unsaved department so a repeated click inserts only one new
                         // row.
                         db.Department.Remove(dep);
-                        log.LogError(this.GetType().Name + "_" + MethodInfo.GetCurrentMethod().Name + "_" + ex.Message);
+                        LogFailure(ex);
                         return;
                     }
                 }
                 else if (Action == "edit")
                 {
                     long Id = Transport.ID;
+                    if (_loadFailed)
+                    {
+                        LogFailure("Department was not loaded, nothing saved");
+                        return;
+                    }
                     // The row is loaded through a new context that tracks it, so SaveChanges on
                     // that same context writes the three changed fields.
                     pu6Entities pu6context = new pu6Entities();
                     Department department = pu6context.Department.Where(x => x.ID == Id).FirstOrDefault();
-                    if (department != null)
-                    {
-                        department.Code = Code;
-                        department.Name = Name;
-                        department.OID = OID;
-                        pu6context.SaveChanges();
-                    }
+                    if (department == null)
+                    {
+                        LogFailure("Department not found, nothing saved");
+                        return;
+                    }
+                    department.Code = Code;
+                    department.Name = Name;
+                    department.OID = OID;
+                    pu6context.SaveChanges();
                 }
                 
-                // Also reached when Action is neither "add" nor "edit", and in edit mode when the
-                // department was not found, so the dialog closes without any write.
+                // Any other mode writes nothing, so the dialog must not close as if it had saved.
+                if (Action != "add" && Action != "edit")
+                {
+                    LogFailure("Unknown mode, nothing saved");
+                    return;
+                }
                 CloseAction.Invoke();
             }
-            catch (Exception ex) { log.LogError(this.GetType().Name + "_" + MethodInfo.GetCurrentMethod().Name + "_" + ex.Message); }
+            catch (Exception ex) { LogFailure(ex); }
+        }
+
+        // Logs the messages of all nested exceptions, because the outer message of a failed
+        // database save often does not name the cause.
+        private void LogFailure(Exception ex, [CallerMemberName] string method = null)
+        {
+            string reason = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                reason += " -> " + inner.Message;
+            }
+            LogFailure(reason, method);
+        }
+
+        private void LogFailure(string reason, [CallerMemberName] string method = null)
+        {
+            log.LogError(this.GetType().Name + "_" + method + "_" + reason + " (Action: " + Action + ", Transport.ID: " + Transport.ID + ")");
         }
 
         public string Code
